Make a single instance of this wrapper safe to use for a run of deposits. Today an input that has been assigned can never go back to being unassigned, so one deposit's value is sent with the next. The record count also survives from an earlier call when a later one is streamed or fails, and a return value of 0 does not show whether the procedure ran. Callers should be able to start each deposit with clean inputs and trust the outcome of each call, including through the one-call Exec. What is sent for assigned and unassigned inputs must stay the same, with that rule kept in one place.

The wrapper keeps state in two directions: six inputs with a flag each, and an outcome made of a return value and a record count. For an instance that lives for exactly one call, that state does no harm. The trouble starts when the same instance is executed twice, which nothing in the class forbids and which the existing comments even describe: a value assigned once is sent on every later Execute.

On the input side the cause is that the flags only ever go up. Execute sends the property when the flag is raised or the value is not Null, and sends zero otherwise. Assigning Null does not undo an earlier assignment, because the setter raises the flag again and the Null itself is passed to the procedure. So there are three states, namely unassigned, Null and a real value, and a caller can leave the first one but never return to it.

Take an instance that posts idInvoiceDeposits 501 with iPostARID 77, and is then given idInvoiceDeposits 502 and a new amount for the next deposit, which has no iPostARID. Under the present lines the second call sends @iPostARID as 77, the value that belongs to the first deposit. If the caller tries to help by assigning SqlInt64.Null, the procedure receives NULL, which is not the 0 that a fresh instance would send. With the new lines the caller calls ResetInputs between the two, assigns 502 and the amount, and @iPostARID goes out as 0.

The outcome side has a matching gap. Execute sets the return value to 0 at the start but leaves the record count alone. If the first call affects 4 records and the second is streamed through Defaults.AddCommandToStream, RecordsAffected still says 4 after the second call, although nothing ran. The same happens when the second call throws before ExecuteNonQuery returns and the caller catches the exception. I want both numbers to start over together, so in these cases the count reads -1, the value the field already starts with.

Resetting the count is not quite enough. ExecuteNonQuery itself returns -1 when the procedure reports no counts, for instance under SET NOCOUNT ON, and 0 is an ordinary return value for a procedure. A streamed call and a real call can therefore end with the same pair, 0 and -1. I add a read-only property, WasExecuted, which is false from the start of Execute and becomes true only after ExecuteNonQuery has come back. That answers the question directly, without giving either number a second meaning.

For the inputs I choose one method that returns all six to the unassigned state, rather than making a Null assignment lower the flag. The second route looks smaller, but it would change what a caller gets today: somebody who assigns Null on purpose has NULL sent to the procedure, and that has to keep working. Clearing the inputs automatically at the end of Execute is out for a similar reason, since a caller may assign the inputs once and execute again with one of them altered.

ResetInputs has to clear the value and the flag of each input as a pair. The condition in Execute is an "or", so lowering only the flag would still send the old value because it is not Null, and setting only the value to Null would send NULL because the flag is still up. It also has to write to the fields rather than the properties, as every setter raises its flag. I leave the outcome out of this method, so a caller can prepare the next deposit and still read the results of the last one.

That pairing makes the "assigned or zero" rule more important than before, and at present it is written out six times, with only the first copy carrying the explanation. I move it into one private helper, AddInput, which takes the parameter name, its type, the flag, the value and the zero to send when the input is unassigned. The SqlTypes structs all implement INullable, so one signature covers SqlInt32, SqlInt64 and SqlDouble without generics or overloads.

What reaches the command should not move at all in that step. The parameters are added in the same order, after the return parameter, with the same names and types. The two bigint inputs still fall back to an int zero and the two float inputs to a double zero. I keep those boxed types because the streaming code probably formats a parameter from its value, and a different type there could alter the text. The float inputs keep Precision 15 and Scale 0, which are now set just after the value instead of just before it, and for a float parameter that order makes no difference.

Exec has the outcome problem in its plainest form: it builds an instance, runs it and drops it, so neither the return value nor the count can be read. I let it return the instance it has executed, which gives the caller all three outcome members at once. Returning only the int would leave the streamed case ambiguous again. The parameter list stays the same and a call written as a statement compiles as before. The one use that would notice is passing Exec as a method group to a delegate that returns void, and it still has to be checked that no such use exists.

A failing call deserves a closer look. The outcome is cleared on entry, before the connection is opened and before OnBeforeExecute is called, so an exception from any of these steps leaves ReturnValue at 0, RecordsAffected at -1 and WasExecuted at false. The exception itself still propagates as it does today. False in that case means that the command did not complete, not that the server did no work, because a timeout can strike midway. The property's comment therefore speaks of a command that ran to completion.

Callers notice little unless they opt in. An instance that is never reset keeps sending its assigned values on every Execute, as it does now. The visible differences are that RecordsAffected no longer holds an older count after a streamed or failed call, and that Exec hands something back. The comments on the flags and on the record count state the old behaviour outright, so they have to change with the code, as does the remark inside Exec that the results are unreachable.

Tests for the inputs can run in streaming mode or through the OnBeforeExecute hook, where the finished command can be inspected. They should pin three cases for every input: never assigned sends zero, assigned Null sends Null, and assigned then reset sends zero. A loop over all six is worthwhile, because forgetting one flag in ResetInputs is the likeliest mistake and would show up only for that input. One more case should confirm that two calls without a reset send the same values.

For the outcome, the case to pin is a real run followed by a streamed one on the same instance: the first leaves WasExecuted true with the procedure's own numbers, and the second leaves false, 0 and -1. A call that throws after a successful one should end in that same state. Finally, Exec should return an instance whose inputs equal its arguments and whose outcome matches what Execute gives for the same inputs.

@@ -4,7 +4,9 @@
  * SqlCommand on the shared DatabaseContext connection and transaction, and adds a return-value
  * parameter plus the six inputs. It opens the connection only if it is closed, then either runs
  * the command or passes it to Defaults.AddCommandToStream. Results are read back through
- * ReturnValue and RecordsAffected, and Exec fills a new instance and runs it in one call.
+ * ReturnValue and RecordsAffected, and WasExecuted tells a completed run from a streamed one.
+ * An instance can serve several deposits: ResetInputs clears the inputs between them, and each
+ * Execute clears the previous outcome. Exec fills a new instance, runs it and returns it.
  */
 namespace SyreTra.Internal.Database
 {
@@ -27,8 +29,8 @@
 		/// </summary>
 		protected int _returnValue;
 		/// <summary>
-		/// Each flag is raised by its property setter and never cleared, so a value assigned once
-		/// is sent on every later Execute.
+		/// Each flag is raised by its property setter and lowered only by ResetInputs, so a value
+		/// assigned once is sent on every later Execute until the inputs are reset.
 		/// </summary>
 		protected bool  _idInvoiceDepositsSet;
 		protected bool  _iInvoiceIDSet;
@@ -38,10 +40,14 @@
 		protected bool  _branchIDSet;
 
 		/// <summary>
-		/// Execute does not reset this, so when the command is streamed instead of run it keeps -1
-		/// or the count from an earlier run.
+		/// Reset to -1 at the start of every Execute and replaced only when the command has run, so
+		/// a streamed or failed call never shows the count from an earlier run.
 		/// </summary>
 		protected int _recordsAffected = -1;
+		/// <summary>
+		/// Lowered at the start of every Execute and raised once the command has run.
+		/// </summary>
+		protected bool _wasExecuted;
 
 		
 		/// <summary>
@@ -70,6 +76,15 @@
 		{
 			get { return _recordsAffected; }
 		}
+		/// <summary>
+		/// True when the last Execute ran the procedure to completion. False before the first call,
+		/// and after a call that was streamed or failed; ReturnValue and RecordsAffected then say
+		/// nothing about the procedure.
+		/// </summary>
+		public bool WasExecuted
+		{
+			get { return _wasExecuted; }
+		}
 
 		public SqlInt32 idInvoiceDeposits
 		{
@@ -128,10 +143,51 @@
 
 		#endregion //End of Properties
 
+		/// <summary>
+		/// Returns all six inputs to the unassigned state, so the instance can be filled for another
+		/// deposit. The outcome of the last Execute stays readable until the next one starts.
+		/// </summary>
+		public void ResetInputs()
+		{
+			// Value and flag are cleared together, because either one alone still counts as an
+			// assignment. The fields are written directly since the setters raise the flags.
+			_idInvoiceDeposits = SqlInt32.Null;
+			_idInvoiceDepositsSet = false;
+			_iInvoiceID = SqlInt64.Null;
+			_iInvoiceIDSet = false;
+			_fDepositAmount = SqlDouble.Null;
+			_fDepositAmountSet = false;
+			_fUnallocatedAmount = SqlDouble.Null;
+			_fUnallocatedAmountSet = false;
+			_iPostARID = SqlInt64.Null;
+			_iPostARIDSet = false;
+			_branchID = SqlInt32.Null;
+			_branchIDSet = false;
+		}
+
+		/// <summary>
+		/// Adds one input parameter. An input never assigned has a false flag and a Null value, so
+		/// unassignedValue is sent. Assigning Null raises the flag, so the Null itself is passed.
+		/// </summary>
+		private static SqlParameter AddInput(SqlCommand cmd, string name, SqlDbType type, bool isSet, INullable value, object unassignedValue)
+		{
+			SqlParameter prm = cmd.Parameters.Add(name, type);
+			prm.Direction = ParameterDirection.Input;
+			if (isSet || !value.IsNull)
+				prm.Value = value;
+			else
+				prm.Value = unassignedValue;
+			return prm;
+		}
+
 		public virtual void Execute()
 		{
 			SqlCommand cmd = new SqlCommand();
+			// The whole outcome is cleared first, so nothing from an earlier call survives a
+			// streamed or failed one.
 			this._returnValue = 0;
+			this._recordsAffected = -1;
+			this._wasExecuted = false;
 
 			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
 			// The connection is shared through DatabaseContext rather than created here, so only
@@ -149,75 +205,20 @@
 				SqlParameter prmReturn = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				prmReturn.Direction = ParameterDirection.ReturnValue;
 				
-				#region code to add parameter @idInvoiceDeposits
-				prm = cmd.Parameters.Add("@idInvoiceDeposits", SqlDbType.Int);
-				prm.Direction = ParameterDirection.Input;
-				// An input never assigned has a false flag and a Null value, so 0 is sent.
-				// Assigning SqlInt32.Null raises the flag, so the Null value itself is passed. The
-				// same rule holds for every input below.
-				if (_idInvoiceDepositsSet || !this.idInvoiceDeposits.IsNull)
-					prm.Value = this.idInvoiceDeposits;
-				else
-					prm.Value = (int)0;
-
-				
-				#endregion
-
-				#region code to add parameter @iInvoiceID
-				prm = cmd.Parameters.Add("@iInvoiceID", SqlDbType.BigInt);
-				prm.Direction = ParameterDirection.Input;
-				if (_iInvoiceIDSet || !this.iInvoiceID.IsNull)
-					prm.Value = this.iInvoiceID;
-				else
-					prm.Value = (int)0;
-
-				
-				#endregion
-
-				#region code to add parameter @fDepositAmount
-				prm = cmd.Parameters.Add("@fDepositAmount", SqlDbType.Float);
-				prm.Direction = ParameterDirection.Input;
+				#region code to add the input parameters
+				AddInput(cmd, "@idInvoiceDeposits", SqlDbType.Int, _idInvoiceDepositsSet, this.idInvoiceDeposits, (int)0);
+				AddInput(cmd, "@iInvoiceID", SqlDbType.BigInt, _iInvoiceIDSet, this.iInvoiceID, (int)0);
+
+				prm = AddInput(cmd, "@fDepositAmount", SqlDbType.Float, _fDepositAmountSet, this.fDepositAmount, (double)0);
 				prm.Precision = 15;
 				prm.Scale = 0;
-				if (_fDepositAmountSet || !this.fDepositAmount.IsNull)
-					prm.Value = this.fDepositAmount;
-				else
-					prm.Value = (double)0;
-
-				
-				#endregion
-
-				#region code to add parameter @fUnallocatedAmount
-				prm = cmd.Parameters.Add("@fUnallocatedAmount", SqlDbType.Float);
-				prm.Direction = ParameterDirection.Input;
+
+				prm = AddInput(cmd, "@fUnallocatedAmount", SqlDbType.Float, _fUnallocatedAmountSet, this.fUnallocatedAmount, (double)0);
 				prm.Precision = 15;
 				prm.Scale = 0;
-				if (_fUnallocatedAmountSet || !this.fUnallocatedAmount.IsNull)
-					prm.Value = this.fUnallocatedAmount;
-				else
-					prm.Value = (double)0;
-
-				
-				#endregion
-
-				#region code to add parameter @iPostARID
-				prm = cmd.Parameters.Add("@iPostARID", SqlDbType.BigInt);
-				prm.Direction = ParameterDirection.Input;
-				if (_iPostARIDSet || !this.iPostARID.IsNull)
-					prm.Value = this.iPostARID;
-				else
-					prm.Value = (int)0;
-
-				
-				#endregion
-
-				#region code to add parameter @BranchID
-				prm = cmd.Parameters.Add("@BranchID", SqlDbType.Int);
-				prm.Direction = ParameterDirection.Input;
-				if (_branchIDSet || !this.BranchID.IsNull)
-					prm.Value = this.BranchID;
-				else
-					prm.Value = (int)0;
+
+				AddInput(cmd, "@iPostARID", SqlDbType.BigInt, _iPostARIDSet, this.iPostARID, (int)0);
+				AddInput(cmd, "@BranchID", SqlDbType.Int, _branchIDSet, this.BranchID, (int)0);
 
 				
 				#endregion
@@ -230,12 +231,15 @@
 				// The base-class hook receives the fully built command before it is either run or
 				// streamed.
 				OnBeforeExecute(cmd);
-				// In streaming mode the procedure is not run, so ReturnValue stays 0 and
-				// RecordsAffected is unchanged.
+				// In streaming mode the procedure is not run, so ReturnValue stays 0,
+				// RecordsAffected stays -1 and WasExecuted stays false.
 				if (Defaults.OutputSqlToStream)
 					Defaults.AddCommandToStream(cmd);
 				else
+				{
 					this._recordsAffected = cmd.ExecuteNonQuery();
+					this._wasExecuted = true;
+				}
 
 				// The return parameter is read only after execution; a null or DBNull value leaves
 				// ReturnValue at 0.
@@ -251,15 +255,15 @@
 		}
 
 		/// <summary>
-		/// Convenience method provided to match the template methods.
-		/// </summary>
-		public static void Exec(SqlInt32 idInvoiceDeposits, SqlInt64 iInvoiceID, SqlDouble fDepositAmount, SqlDouble fUnallocatedAmount, SqlInt64 iPostARID, SqlInt32 branchID)
-		{
-			// The instance is not kept, so ReturnValue and RecordsAffected are unreachable; create
-			// an instance and call Execute to read them.
-			new PostPOSDeposit 
-			{ idInvoiceDeposits = idInvoiceDeposits, iInvoiceID = iInvoiceID, fDepositAmount = fDepositAmount, fUnallocatedAmount = fUnallocatedAmount, iPostARID = iPostARID, BranchID = branchID }.
-			Execute();
+		/// Convenience method provided to match the template methods. Returns the executed instance,
+		/// so ReturnValue, RecordsAffected and WasExecuted can be read from it.
+		/// </summary>
+		public static PostPOSDeposit Exec(SqlInt32 idInvoiceDeposits, SqlInt64 iInvoiceID, SqlDouble fDepositAmount, SqlDouble fUnallocatedAmount, SqlInt64 iPostARID, SqlInt32 branchID)
+		{
+			PostPOSDeposit sproc = new PostPOSDeposit
+			{ idInvoiceDeposits = idInvoiceDeposits, iInvoiceID = iInvoiceID, fDepositAmount = fDepositAmount, fUnallocatedAmount = fUnallocatedAmount, iPostARID = iPostARID, BranchID = branchID };
+			sproc.Execute();
+			return sproc;
 		}
 
 		public object Clone()
